A status-board connection exposes no figures about its own traffic. There is no way to tell how many bytes went out or came in, including headers, payloads and acknowledgement bytes. There is also no way to tell how many stale bytes a flush threw away, or how much the Deflate step actually saves.

Each socket should keep running totals of wire traffic in both directions and of discarded input. It should also track outgoing compression and incoming decompression, before and after sizes. The totals must be readable at any time from any thread and resettable. The wire format does not change.

The class moves every byte of a connection through a small number of spots. Headers and payloads go out through WriteBytes. The reader's acknowledgement byte is written straight to m_zNetworkStream inside ReadData. Headers come in through Read. Payload chunks are read in a loop inside ReadData. The writer's acknowledgement is a single ReadByte call in TransmitHeaderData. FlushInputStream bypasses the stream entirely and calls m_zSocket.Receive. Compression happens in Compress and decompression in ReadDataEncrypted. None of these spots records anything. The only state the class keeps about the connection is m_bClosedSocket, so how much a connection carries, and whether compression is worth its cost, cannot be answered.

Because there are so few choke points, the counting can sit exactly where the bytes move. Estimating from lengths in the header would be wrong. Every header write goes through WriteBytes, whether it comes from TransmitHeader or TransmitHeaderData. Every chunked payload write goes through it too. So a single Interlocked.Add of nCount after a successful m_zNetworkStream.Write covers all outgoing framing and payload. Placing it after the Write means a write that throws is not counted, which fits the method's contract that a failure sets the closed flag and returns false. The acknowledgement written in ReadData does not pass through WriteBytes, so it gets its own Add of XFER_ACK.Length right after that Write.

On the receiving side, Read loops over m_zNetworkStream.Read and adds each call's result. A call that returns zero on a closed connection adds nothing, so counting every call is harmless. ReadData has its own loop that reads into arrayReadBuffer. I add nCurrentReadCount just before the chunk is copied into memData. That point sits after the acknowledgement check, so a chunk whose acknowledgement write throws is not counted. I accept that small gap on a connection that is dying anyway, rather than move the counting further from the copy. The ReadByte in TransmitHeaderData is rewritten to keep its result in a local. That result counts as one received byte when it is not negative, and the comparison against XFER_ACK_BYTE then uses the local. So a wrong byte still aborts the send exactly as before, but it is counted, because it did arrive.

FlushInputStream deserves a separate total. The bytes it receives are by definition garbage left over from an interrupted exchange. Folding them into the received figure would hide how much the server is throwing away. Receive already returns the number of bytes read. I capture that and add it to a flushed counter, and I extend the method's comment to say so. The existing catch that swallows exceptions stays, and the sleep-and-recheck loop is untouched.

For compression, the honest place is Compress itself, and only on the branch where the flag is ORed into byCmd. There the input length is nLength and the output is arrayCompress.Length. Payloads under 150 bytes return null early and are not counted. Neither are payloads whose Deflate output fails the length comparison. Those were never compressed, so the ratio reflects only what was actually shipped compressed. Counting in Compress rather than in TransmitHeaderDataEncrypted matters because the server calls Compress directly to prepare a broadcast. It then hands already-flagged data to TransmitHeaderDataEncrypted, which skips compression for flagged commands. So counting inside Compress records each compression exactly once. The comment above that branch gets a sentence noting that accepted compressions feed the totals.

Incoming decompression is recorded in ReadDataEncrypted inside the flagged branch. There arrayData has already passed through m_zDecryptor.TransformFinalBlock, so its length is the compressed plaintext length. I keep that length before calling Support.IO.Compression.Decompress, then add both it and the decompressed length. I guard on the result being non-null, because I do not want a new null dereference introduced by a counter. The flag-stripping on arrayHeader and the returned data stay as they are.

Threading shapes the storage. The file already notes that headers are sent from threads other than the reader, which is why m_arrayTransmitHeaderData exists separately from m_arrayHeaderData. Writes and reads, and probably several writers broadcasting at once, therefore touch the same socket object concurrently. Plain long increments would lose updates, and on 32-bit runtimes a plain read of a long can tear. So the fields are longs updated only with System.Threading.Interlocked.Add and Increment. The public getters use Interlocked.Read, and a reset method uses Interlocked.Exchange with zero for each field. I fully qualify System.Threading, as the file already does with System.Threading.Thread.Sleep, so no using directive is needed.

The public surface is a set of read-only properties beside IsSocketDead and EncryptionDisabled, plus a method to zero everything. A single snapshot object is the alternative the code does not suggest anywhere. Separate properties are more in keeping with how this class exposes state. The fields sit directly under the reset method with a comment explaining why they use Interlocked. I keep them long rather than int, since DATA_TOO_HIGH allows single payloads of up to 4 MB and a long-lived connection could overflow an int.

Nothing about the protocol changes. Header layout, the three-byte length from WriteInt, chunk sizes, the acknowledgement condition, the compression threshold and the encryption calls all behave as before. Existing callers such as TransmitHeaderDataEncrypted for CMD_ADD_ITEM and CMD_EDIT_ITEM, TransmitHeader for CMD_REFRESH_ITEMS, and the server's own Compress call compile and behave identically. The counters are purely additive side effects.

Take an example: a 3000-byte payload that does not shrink when compressed goes out through TransmitHeaderData unencrypted. Today nothing records it. Under the new lines, WriteBytes first counts the 4-byte header. Then it counts chunks of 1460, 1460 and 80, because the final-chunk logic shrinks the last piece once 2920 + 1460 exceeds 3000. nByteCount moves through 1460, 2920 and 3000 and never equals MAX_DATA_BLOCKS_WRITTEN_WITHOUT_RESPONSE, so no acknowledgement is read. The sent total rises by exactly 3004. On the peer, Read adds 4 for the header and ReadData adds the same three chunk sizes, assuming each read fills its request, for a received total of 3004.

As a second example, take a 200-byte item payload, passed as the whole array, that deflates to 60 bytes. Compress accepts it, because 60 is less than 200. The compression input total grows by 200 and the output total by 60. The command gets the high bit. The encryptor then pads the 60 bytes to 64 under RijndaelManaged's default 128-bit block and PKCS7 padding, so the wire shows a 4-byte header and 64 payload bytes, and the sent total grows by 68. The receiver counts 68 received. After decryption it sees 60 flagged bytes, so its decompression totals rise by 60 and 200.

A test should pin down several things. A zero-length TransmitHeader moves the sent total by exactly HEADER_SIZE on one side and the received total by the same amount on the other. A payload under 150 bytes leaves both compression totals at zero. A compressible payload moves the sender's compression totals and the receiver's decompression totals by mirrored amounts. Injected junk removed by FlushInputStream shows up only in the flushed total. A write on a dead stream leaves the sent total unchanged while still returning false. Resetting brings every figure back to zero.

@@ -29,6 +29,55 @@
 		public const string STR_LOCALHOST = "127.0.0.1";
 		public static bool EncryptionDisabled { get { return(false); } }
 
+		/// <summary>
+		/// Bytes this socket has written to the stream: headers, payloads and acknowledgement
+		/// bytes. Only writes that succeed are counted.
+		/// </summary>
+		public long BytesSent { get { return(System.Threading.Interlocked.Read(ref m_nBytesSent)); } }
+		/// <summary>
+		/// Bytes this socket has read from the stream: headers, payloads and acknowledgement
+		/// bytes. Bytes thrown away by FlushInputStream are not included.
+		/// </summary>
+		public long BytesReceived { get { return(System.Threading.Interlocked.Read(ref m_nBytesReceived)); } }
+		/// <summary>
+		/// Bytes FlushInputStream has read and discarded.
+		/// </summary>
+		public long BytesFlushed { get { return(System.Threading.Interlocked.Read(ref m_nBytesFlushed)); } }
+		/// <summary>
+		/// Outgoing payload bytes that Compress accepted, before and after Deflate. Payloads sent
+		/// uncompressed are in neither total.
+		/// </summary>
+		public long CompressionInputBytes { get { return(System.Threading.Interlocked.Read(ref m_nDeflateBytesIn)); } }
+		public long CompressionOutputBytes { get { return(System.Threading.Interlocked.Read(ref m_nDeflateBytesOut)); } }
+		/// <summary>
+		/// Incoming flagged payload bytes after decryption, before and after decompression.
+		/// </summary>
+		public long DecompressionInputBytes { get { return(System.Threading.Interlocked.Read(ref m_nInflateBytesIn)); } }
+		public long DecompressionOutputBytes { get { return(System.Threading.Interlocked.Read(ref m_nInflateBytesOut)); } }
+
+		/// <summary>
+		/// Sets every traffic counter back to zero.
+		/// </summary>
+		public void ResetStatistics()
+		{
+			System.Threading.Interlocked.Exchange(ref m_nBytesSent, 0);
+			System.Threading.Interlocked.Exchange(ref m_nBytesReceived, 0);
+			System.Threading.Interlocked.Exchange(ref m_nBytesFlushed, 0);
+			System.Threading.Interlocked.Exchange(ref m_nDeflateBytesIn, 0);
+			System.Threading.Interlocked.Exchange(ref m_nDeflateBytesOut, 0);
+			System.Threading.Interlocked.Exchange(ref m_nInflateBytesIn, 0);
+			System.Threading.Interlocked.Exchange(ref m_nInflateBytesOut, 0);
+		}
+
+		//traffic counters, only touched through Interlocked because reads and writes run on different threads
+		private long m_nBytesSent = 0;
+		private long m_nBytesReceived = 0;
+		private long m_nBytesFlushed = 0;
+		private long m_nDeflateBytesIn = 0;
+		private long m_nDeflateBytesOut = 0;
+		private long m_nInflateBytesIn = 0;
+		private long m_nInflateBytesOut = 0;
+
 		//Constants
 		/////////////
 		protected const int DATA_TOO_HIGH = 4194304;
@@ -135,6 +184,7 @@
 				while(nTotalReadCount != nLength)
 				{
 					nCurrentReadCount = m_zNetworkStream.Read(arrayBuffer, (nOffset + nTotalReadCount), nLength - nTotalReadCount);
+					System.Threading.Interlocked.Add(ref m_nBytesReceived, nCurrentReadCount); //zero on a closed connection adds nothing
 					nTotalReadCount += nCurrentReadCount;
 
 					if(0 >= nCurrentReadCount) //Read returns zero when remote connection closes
@@ -191,7 +241,13 @@
 					arrayData = m_zDecryptor.TransformFinalBlock(arrayData, 0, arrayData.Length);
 					if(StatusSocket.IsFlaggedAsCompressed(arrayHeader[HEADER_INDEX_CMD]))
 					{
+						int nCompressedLength = arrayData.Length;
 						arrayData = Support.IO.Compression.Decompress(arrayData, Support.IO.Compression.CompressionType.Deflate);
+						if(null != arrayData)
+						{
+							System.Threading.Interlocked.Add(ref m_nInflateBytesIn, nCompressedLength);
+							System.Threading.Interlocked.Add(ref m_nInflateBytesOut, arrayData.Length);
+						}
 						// COMPRESSION_BYTE_FLAG ^ 0xFF is 0x7F, so command 147 (19 with the flag)
 						// becomes 19 in the caller's header.
 						arrayHeader[HEADER_INDEX_CMD] &= (StatusSocket.COMPRESSION_BYTE_FLAG^0xFF); //remove flag;
@@ -254,9 +310,11 @@
 					if(MAX_DATA_BLOCKS_WRITTEN_WITHOUT_RESPONSE == nByteCount)
 					{
 						m_zNetworkStream.Write(XFER_ACK, 0, XFER_ACK.Length);
+						System.Threading.Interlocked.Add(ref m_nBytesSent, XFER_ACK.Length);
 						nByteCount = 0;
 					}
 
+					System.Threading.Interlocked.Add(ref m_nBytesReceived, nCurrentReadCount);
 					memData.Write(arrayReadBuffer, 0, nCurrentReadCount);
 					nTotalReadCount += nCurrentReadCount;
 
@@ -320,6 +378,7 @@
 			try
 			{
 				m_zNetworkStream.Write(arrayBuffer, nOffset, nCount);
+				System.Threading.Interlocked.Add(ref m_nBytesSent, nCount);
 				return(true);
 			}
 			catch (Exception)
@@ -426,7 +485,11 @@
 
 					m_zNetworkStream.ReadTimeout = TIMEOUT_STANDARD_READ;
 
-					if(StatusSocket.XFER_ACK_BYTE != m_zNetworkStream.ReadByte())
+					int nAck = m_zNetworkStream.ReadByte();
+					if(0 <= nAck)
+						System.Threading.Interlocked.Increment(ref m_nBytesReceived);
+
+					if(StatusSocket.XFER_ACK_BYTE != nAck)
 					{
 						return(false);
 					}
@@ -499,10 +562,12 @@
 				// Reads the Socket directly, bypassing the NetworkStream. After the socket is
 				// drained, it waits 500 ms so bytes still in transit can be discarded too. It
 				// stops once nothing more is available, and any exception ends the flush without
-				// being reported.
+				// being reported. Discarded bytes go to their own counter rather than the
+				// received total.
 				while(m_zSocket.Available > 0)
 				{
-					m_zSocket.Receive(ignore, 0, MTUSIZE, SocketFlags.None);
+					int nDiscarded = m_zSocket.Receive(ignore, 0, MTUSIZE, SocketFlags.None);
+					System.Threading.Interlocked.Add(ref m_nBytesFlushed, nDiscarded);
 					if(m_zSocket.Available == 0)
 					{
 						System.Threading.Thread.Sleep(500);
@@ -664,10 +729,12 @@
 			byte[] arrayCompress = Support.IO.Compression.Compress(arrayData, nOffset, nLength, Support.IO.Compression.CompressionType.Deflate);
 			// The Deflate output is kept only when it is shorter than arrayData.Length, and then
 			// the flag is ORed into byCmd. A null return means the caller sends the original
-			// bytes.
+			// bytes. Accepted compressions are added to the outgoing compression totals.
 			if(arrayCompress.Length < arrayData.Length)
 			{
 				byCmd |= StatusSocket.COMPRESSION_BYTE_FLAG; //mark as compressed
+				System.Threading.Interlocked.Add(ref m_nDeflateBytesIn, nLength);
+				System.Threading.Interlocked.Add(ref m_nDeflateBytesOut, arrayCompress.Length);
 				return(arrayCompress);
 			}
 
